The device setup dialog accepts only a literal IP address. A device that has a host name registered on the network has to be looked up by hand first, and typing its name gives only an "Unknown failure" message. Setup should also accept a device host name and connect to that host's address.

DoConnect builds its endpoint from IPAddress.Parse(txtIPAddress.Text) on port 9840. Text that is not an IP address throws a FormatException before any socket exists. The general catch then reports "Unknown failure occurred!" and the connection fails. The protocol only needs a reachable IPv4 endpoint, so a host name could work just as well if it were resolved first. The field label only invites an IP address, so it needs to mention a name too.

I plan a small helper that first tries IPAddress.Parse. If that gives a FormatException, it resolves the text with Dns.GetHostByName. The socket is created with AddressFamily.InterNetwork, so the helper must return the first InterNetwork entry from the AddressList and not just the first entry. Any IPv6 entry would fail at Connect. I could skip the parse and always call DNS, but that would send every literal address through the resolver for nothing.

The failure path needs care. Dns.GetHostByName reports an unknown name with a SocketException. DoConnect's SocketException catch calls connSocket.Close(), and before the first connection connSocket is still null. A lookup failure there would throw a NullReferenceException inside the catch. So the helper turns a lookup SocketException, and the case of no IPv4 address, into a plain System.Exception with a readable message. That lands in the general catch, which never touches connSocket and returns false, the same way a bad address does today. Empty input is still rejected earlier by btnConnect_Click. The old comment about IPAddress.Parse throwing for non-address text becomes false and has to be rewritten.

For example, "192.168.0.5" parses exactly as before and connects to 192.168.0.5:9840. "pocketpc1" fails today with a FormatException. With the change it is looked up, and if it resolves to 192.168.0.7 the socket connects to 192.168.0.7:9840. An unknown name such as "nosuchdevice" now gives "Device name nosuchdevice could not be resolved." inside the existing failure message, and the status reads "Connection failed". A test should cover a literal address, a resolvable name, and an unresolvable name on a fresh form where connSocket is still null.

@@ -264,7 +264,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(120, 16);
 			this.label1.TabIndex = 3;
-			this.label1.Text = "&Device IP address:";
+			this.label1.Text = "&Device IP or name:";
 			//
 			// Form1
 			//
@@ -383,9 +383,9 @@
 				
 				lblStatus.Text = "Status:  Trying to connect....";
 
-				// Text that is not an IP address makes IPAddress.Parse throw a FormatException
-				// before any socket exists, which the general catch reports.
-				EndPoint destination = new IPEndPoint(IPAddress.Parse(txtIPAddress.Text), 9840);
+				// Text that is not an IP address is looked up as a host name; a failed lookup
+				// throws before any socket exists, and the general catch reports it.
+				EndPoint destination = new IPEndPoint(ResolveDeviceAddress(txtIPAddress.Text), 9840);
 				
 				connSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				connSocket.Connect(destination);
@@ -413,6 +413,38 @@
 			}
 			// False on any failure, which stops btnConnect_Click from going on to the prep step.
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Accepts a dotted IP address or a host name. A name is resolved through DNS and its first
+		/// IPv4 address is used, since connSocket is an InterNetwork socket. Lookup failures become
+		/// plain exceptions so they do not reach DoConnect's SocketException catch.
+		/// </summary>
+		private IPAddress ResolveDeviceAddress(string deviceName)
+		{
+			try
+			{
+				return IPAddress.Parse(deviceName);
+			}
+			catch (System.FormatException)
+			{
+			}
+
+			IPHostEntry hostEntry;
+			try
+			{
+				hostEntry = Dns.GetHostByName(deviceName);
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				throw new System.Exception("Device name " + deviceName + " could not be resolved.");
+			}
+			foreach (IPAddress address in hostEntry.AddressList)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					return address;
+			}
+			throw new System.Exception("Device name " + deviceName + " has no IPv4 address.");
 		}
 
 		private void btnConnect_Click(object sender, System.EventArgs e)
